Checking whether a filter criteria mentions a column walks the whole criteria by recursion, with nothing watching how much stack is left. A criteria nested deeply enough, or one whose operators loop back on themselves, overflows the stack. That ends the application outright: no handler runs and nothing says which filter was at fault. Such a check should instead fail with an ordinary InvalidOperationException, raised while there is still room to recover. Its message should name the column, how deep the walk got and which operators it was in. Criteria that can be walked safely must keep giving the same answers.

The walk is recursive by design. Each Visit overload that descends hands child operands to Process, Process skips a null child and otherwise calls op.Accept(this), and Accept comes back into a Visit overload. Every level of the criteria therefore costs several stack frames, and the only things that stop the descent are a null child or a node that hands on no children. Nothing in Process looks at how much stack remains.

That matters because a stack overflow in .NET is not a normal failure. The runtime terminates the process, so a try block around Contains is useless and the user loses whatever else was open. Two shapes of criteria lead there. One is honest nesting, such as a very long generated expression where each operator holds the previous one as an operand. The other is a criteria that contains itself, which is possible if an operator is put into its own operand list; then no stack is ever large enough.

Contains is also called with a criteria node from inside another criteria visitor, which asks it about an inactive column and combines the answer with a test for GroupOperator. That caller is probably recursive too, so the stack may already be partly used when this walk begins. A fixed depth limit would be the wrong measure for that reason: a number that is safe from a shallow call could be too generous from a deep one, and a cautious number would refuse criteria that work today.

RuntimeHelpers.EnsureSufficientExecutionStack measures the right thing. It looks at the space actually left on the current thread and throws InsufficientExecutionStackException, which can be caught, while a reserve still exists. Calling it in Process is enough, because the recursion passes through there. I could rewrite the walk as a loop over an explicit work list, but the visitor interface makes each node dispatch itself through Accept, and a criteria that contains itself would then grow the list until memory ran out rather than fail promptly.

The bare exception says only that the stack is short, which does not help anyone find the filter. So the collector keeps the nodes that are currently open in _path: Process pushes before the check and pops after Accept returns. The pop deliberately stays out of a finally block. When the check throws, the path then still holds every open node, including the one that was refused, and that is exactly what the message needs. The collector is created inside Contains for a single call, so a leftover path cannot leak into another search.

Contains is the place to turn the failure into something readable. By the time its catch block runs the stack has unwound, so formatting text is safe, and it is also where the column name is known. It throws InvalidOperationException with the original exception as the inner one. The message gives the column, the number of open levels and the type names of the innermost five nodes, outermost first. I use type names and not the text of the nodes, since rendering a criteria that is too deep or circular would probably recurse in the same way and bring the overflow back.

Take a UnaryOperator over a BinaryOperator whose left side is the property Name, and look for "name". Today the walk goes three levels down, records the property and Contains returns true because the comparison ignores case. With the check in place the path grows to three entries and shrinks back to none, the recorded property is the same and the answer is still true. A null criteria still returns before anything is pushed, and gives false.

Now take a GroupOperator whose only operand is itself. Today Process and Accept alternate until the process dies. Afterwards the check refuses at some level that depends on the thread's stack size, and the message ends with GroupOperator > GroupOperator > GroupOperator > GroupOperator > GroupOperator. A repeating tail like that hints at a loop, but honest nesting of one operator kind looks identical, so the wording names both causes and does not claim to know which one applies.

There is one narrow difference to accept. A criteria that today just fits, finishing within the reserve the runtime insists on, is refused from now on. That is a small band right next to a crash, and its exact position already varies with the caller's depth. The summary on Contains should mention the exception, and the opening comment needs adjusting too, since property leaves stop being the only nodes the collector holds on to.

A test should build a self-containing group and assert InvalidOperationException, the column name in its message and an InsufficientExecutionStackException inside it. A second should do the same with a very long chain of nested operators, ideally on a thread with a small explicit stack so the depth needed stays modest. A third should pin the ordinary answers: a match in different case, a missing column, and a null criteria.

@@ -3,11 +3,14 @@
  * whether a criteria mentions a given column. The class implements the client criteria visitor:
  * each Visit overload hands the node's child operands to Process, which skips null children and
  * re-dispatches through Accept, so the walk recurses until it reaches OperandProperty leaves.
- * Those leaves are the only nodes that are recorded, in a per-instance list. Constant values and
- * join operands end the walk with nothing added.
+ * Those leaves are the only nodes that are recorded as hits, in a per-instance list. Constant
+ * values and join operands end the walk with nothing added. The nodes that are still open are
+ * tracked as well, but only to describe a walk that runs short of stack.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Filtering;
 
 namespace WinApp.Editors.Controls
@@ -19,6 +22,17 @@
         /// one traversal.
         /// </summary>
         private readonly IList<OperandProperty> _columns = new List<OperandProperty>();
+
+        /// <summary>
+        /// How many of the innermost open nodes an error message lists.
+        /// </summary>
+        private const int InnermostShown = 5;
+
+        /// <summary>
+        /// The nodes from the root down to the one being visited. It is empty after a complete
+        /// walk and keeps the open nodes after a failed one.
+        /// </summary>
+        private readonly Stack<CriteriaOperator> _path = new Stack<CriteriaOperator>();
 
         public void Visit(OperandProperty theOperand)
         {
@@ -90,17 +104,53 @@
             if (ReferenceEquals(op, null))
                 return;
 
+            _path.Push(op);
+
+            // A real stack overflow ends the process without running any handler, so the walk
+            // gives up while there is still room to report it.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
             op.Accept(this);
+
+            // Not in a finally block: after a failure the path must keep the open nodes.
+            _path.Pop();
+        }
+
+        /// <summary>
+        /// Describes where a walk ran short of stack. Only type names are used, because turning
+        /// such a criteria into text could recurse just as deeply.
+        /// </summary>
+        private string DescribeTooDeep(string column)
+        {
+            // The stack yields the innermost node first; the message reads outermost first.
+            IEnumerable<string> innermost = _path.Take(InnermostShown)
+                .Reverse()
+                .Select(x => x.GetType().Name);
+
+            return string.Format(
+                "Cannot look for column '{0}' in the filter criteria: it is nested too deeply, " +
+                "or one of its operators contains itself. The walk stopped {1} levels down, in {2}.",
+                column, _path.Count, string.Join(" > ", innermost));
         }
 
         /// <summary>
         /// A null criteria is never visited and returns false; the name match ignores case, so
         /// "Name" matches "name".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The criteria is nested too deeply for the remaining stack, or contains itself.
+        /// </exception>
         public static bool Contains(CriteriaOperator criteria, string column)
         {
             var columnCollector = new ColumnCollector();
-            columnCollector.Process(criteria);
+            try
+            {
+                columnCollector.Process(criteria);
+            }
+            catch (InsufficientExecutionStackException ex)
+            {
+                // The stack has unwound by now, so there is room to build the message.
+                throw new InvalidOperationException(columnCollector.DescribeTooDeep(column), ex);
+            }
 
             return columnCollector._columns.Select(x => x.PropertyName)
                 .Contains(column, System.StringComparer.OrdinalIgnoreCase
